The unlock verification form steers itself with bare numbers and codes. Its label, its back behaviour and the messages it listens for hang on comparisons with 0, 1 and 2. The field to mark red is picked by comparing raw error codes, and the message texts are typed out wherever they are used. A reader has to work out what each value means, and a mistyped one would go unnoticed. Make the meaning of each value readable where it is used, and make each choice read as one decision. Behaviour, message texts and what callers pass must stay exactly as they are.

The form's behaviour depends on an integer called state, and the code never says in one spot what its values mean. OnLoadPage asks whether state is 0 and then whether it is 1. OnBackPage asks whether it is 0, then whether it is 2, and sends everything else to a final else. Neither method mentions the value the other singles out, so I have to read both to learn that 1 and 2 are both real values with different handling.

The same habit shows in two other spots. Error handling compares result.ErrorCode with "M0017", "M0016" and "M0019" in three separate if statements, each needing a trailing comment to say which field it concerns. The text "unlock-otp-online" is typed once where the form subscribes and again where it sends. None of this is broken today; it is just awkward, and it leans on the reader's memory and on careful typing.

The typing risk is the more concrete part. MessagingCenter matches messages by their text, so a slip in either copy of "unlock-otp-online" would compile, and the form would simply stop removing itself. The same goes for an error code: a wrong digit in one comparison means the field is never marked, with no complaint from the compiler. If each text is written once and referred to by name, a slip in the name fails to build.

So I give the values names as private constants at the top of the class: StatePop, StateBackLabel and StateLogOut for the numbers, OnlineMessage and DoneMessage for the messages, and PassbookErrorCode, CitizenIdErrorCode and DateOfBirthErrorCode for the codes. The state names describe what the form does, since that is what the branches show. A short comment above them records that callers pass the numbers and that any other value has a defined fallback.

The obvious alternative for state is an enum, and in a fresh class I would probably choose it. Here it would break callers. Several pages construct this object with a literal 1, one of them by the parameter name state, and C# converts only a literal zero to an enum implicitly. Integer constants give the same readability while the constructor keeps its signature. They also serve as switch labels, which is the other half of what I want.

The chains then become switch statements. Each one tests a single value against fixed alternatives, which is exactly what a switch expresses, and the reader no longer has to check that every condition looks at the same variable. For the error codes there is a further gain: three independent ifs hide the fact that at most one can match, while a switch states it. The compiler also refuses two labels with the same value, which a run of ifs would accept quietly.

I considered a dictionary from error code to an action that colours the field. It would hold three entries, and each would need a lambda taking the page and casting it, which is more machinery than three cases deserve. I also want to keep the cast to UnlockOTPPage inside the matching case. Today the cast happens only when one of the codes matches, and lifting it above the switch would make it run for every error, which could throw for a page of another type.

Take state 1, the value many callers use. Under the present lines OnLoadPage sets the Settings label, finds state == 0 false and state == 1 true, and replaces the label with StringResources.button_back. OnBackPage finds neither 0 nor 2 and calls LogOut(page, true) followed by BackToLoginPage. Under the new lines the first switch lands on StateBackLabel and assigns the same label, and the second lands on default and makes the same two calls with the same argument.

It would be tempting to add a StateBackLabel case to OnBackPage so that all three names appear there. I leave it out, because it would only repeat the default body. The fallback has to stay in any case: a value such as 7 goes through LogOut(page, true) today and must keep doing so. In OnLoadPage the same 7 matches nothing, so the Settings label stands and nothing is subscribed. A switch without a default gives exactly that.

State 2 deserves care because its branch looks almost identical to the fallback. The only difference is the second argument to LogOut, false rather than true. Folding the two together would be neat on the page and wrong in effect, so they stay separate cases. State 0 returns the PopAsync task directly from its case, while the other two break out and reach the shared return of Task.FromResult, just as they do now.

For the error codes, take "M0016". Today the passbook comparison fails, the citizen ID comparison succeeds and sets LineColor_CitizenID to red, and the date of birth comparison fails. With the switch, control goes straight to the CitizenIdErrorCode case, performs the same assignment and leaves. An unknown code, or a null one, matches no label and colours nothing, which is also what the three comparisons do. The error dialog that follows sits outside the switch and is queued in every one of these cases.

The constant values themselves must not drift. The message texts are shared with whatever else subscribes to them, and the comment beside the send already speaks of submenus listening for the same text, so OnlineMessage has to hold that text exactly. I keep the constants private: sharing them across classes would be a reasonable later step, but it would reach into code outside this class, and that goes beyond tidying this form. The error codes probably come from the server, so they are equally fixed.

Most nearby comments remain true. The one about the Settings label being the default still describes the assignment ahead of the switch. The remark that only state 0 subscribes the removal handlers moves into the StatePop case, where it sits beside the code it explains. The trailing field names on the error code comparisons go away, since the constant names now say the same thing. The Thai comment stays with the fallback branch in OnBackPage, and the parameterless constructor now names StatePop, which is still 0.

A test should pin behaviour by value, using literal numbers and texts so that a changed constant gets caught. For states 0, 1, 2 and one unknown value, it should check the back label, whether the form reacts to both messages, and which logout argument is used on going back. For each of the three codes it should check that only the matching line turns red, and that an unrecognised code leaves all three alone. The static logout calls may make the back cases awkward to isolate, so the label and error code checks are the sensible place to start.

@@ -22,12 +22,27 @@
 {
     public class UnlockOTPPageCallBack : IUnlockOTPPageCallBack
     {
+        // Values of state. Callers pass these numbers to the constructor, so they must not change.
+        // Any other value keeps the Settings label and goes back the way StateBackLabel does.
+        private const int StatePop = 0;         // back pops the form
+        private const int StateBackLabel = 1;   // plain back label; back logs out
+        private const int StateLogOut = 2;      // Settings label; back logs out
+
+        // Message texts for MessagingCenter; submenus subscribe to the same text.
+        private const string OnlineMessage = "unlock-otp-online";
+        private const string DoneMessage = "unlock-otp-done";
+
+        // Error codes that each belong to one field of the form.
+        private const string PassbookErrorCode = "M0017";
+        private const string CitizenIdErrorCode = "M0016";
+        private const string DateOfBirthErrorCode = "M0019";
+
         private readonly int state;
         private readonly bool useCustIdMd5;
         /// <summary>
         /// The default is state 0 with the verify calls that take no customer hash.
         /// </summary>
-        public UnlockOTPPageCallBack() : this(0, false)
+        public UnlockOTPPageCallBack() : this(StatePop, false)
         {
         }
         SyrorelConnection connection = PrinoMex.Current.Connection;
@@ -43,23 +58,23 @@
             // The Settings label is the default; state 1 replaces it with a plain back label and
             // every other state keeps it.
             NavBack.Text = UserProfileResources.Setting_page_setting;
-            // Only state 0 subscribes the removal handlers. In other states the form stays on the
-            // stack under the result page.
-            if (state == 0)
-            {
-                MessagingCenter.Subscribe<Object>(this, "unlock-otp-online", (obj) =>
-                {
-                    RemoveCurrnetPage(page);
-                });
-                MessagingCenter.Subscribe<Object>(this, "unlock-otp-done", (obj) =>
-                {
-                    RemoveCurrnetPage(page);
-                });
-
-            }
-            else if (state == 1)
-            {
-                NavBack.Text = StringResources.button_back;
+            switch (state)
+            {
+                case StatePop:
+                    // Only this state subscribes the removal handlers. In other states the form
+                    // stays on the stack under the result page.
+                    MessagingCenter.Subscribe<Object>(this, OnlineMessage, (obj) =>
+                    {
+                        RemoveCurrnetPage(page);
+                    });
+                    MessagingCenter.Subscribe<Object>(this, DoneMessage, (obj) =>
+                    {
+                        RemoveCurrnetPage(page);
+                    });
+                    break;
+                case StateBackLabel:
+                    NavBack.Text = StringResources.button_back;
+                    break;
             }
         }
         /// <summary>
@@ -69,20 +84,19 @@
         /// </summary>
         public override Task<Page> OnBackPage(ContentPage page)
         {
-            if (state == 0)
-            {
-                return page.Navigation.PopAsync();
-            }
-            else if (state == 2)
-            {
-                Services.LoginLogoutUtils.LogOut(page, false);
-                Services.LoginLogoutUtils.BackToLoginPage();
-            }
-            else
-            {
-                // ย้อนกลับไปหน้า LOGIN
-                Services.LoginLogoutUtils.LogOut(page, true);
-                Services.LoginLogoutUtils.BackToLoginPage();
+            switch (state)
+            {
+                case StatePop:
+                    return page.Navigation.PopAsync();
+                case StateLogOut:
+                    Services.LoginLogoutUtils.LogOut(page, false);
+                    Services.LoginLogoutUtils.BackToLoginPage();
+                    break;
+                default:
+                    // ย้อนกลับไปหน้า LOGIN
+                    Services.LoginLogoutUtils.LogOut(page, true);
+                    Services.LoginLogoutUtils.BackToLoginPage();
+                    break;
             }
             return Task.FromResult(page as Page);
         }
@@ -156,17 +170,17 @@
             // the page passed in is an UnlockOTPPage.
             if (result.IsError())
             {
-                if (result.ErrorCode == "M0017")//Passbook
-                {
-                    ((UnlockOTPPage)page).LineColor_Passbook = ColorLineEntry.Red;
-                }
-                if (result.ErrorCode == "M0016")//CitizenID
-                {
-                    ((UnlockOTPPage)page).LineColor_CitizenID = ColorLineEntry.Red;
-                }
-                if (result.ErrorCode == "M0019")//DateOfBirth
-                {
-                    ((UnlockOTPPage)page).LineColor_DateOfBirth = ColorLineEntry.Red;
+                switch (result.ErrorCode)
+                {
+                    case PassbookErrorCode:
+                        ((UnlockOTPPage)page).LineColor_Passbook = ColorLineEntry.Red;
+                        break;
+                    case CitizenIdErrorCode:
+                        ((UnlockOTPPage)page).LineColor_CitizenID = ColorLineEntry.Red;
+                        break;
+                    case DateOfBirthErrorCode:
+                        ((UnlockOTPPage)page).LineColor_DateOfBirth = ColorLineEntry.Red;
+                        break;
                 }
 
                 // The dialog is built from the result itself, and the form stays open so the user
@@ -194,7 +208,7 @@
                     await page.Navigation.PushAsync(ResultAppFromPage);
                     // Sent after the push, so in state 0 this form and any submenu subscribed to
                     // 'unlock-otp-online' remove themselves from under the result page.
-                    MessagingCenter.Send<Object>(this, "unlock-otp-online");
+                    MessagingCenter.Send<Object>(this, OnlineMessage);
                 });
             }
         }
